When applying or removing the SNMP configuration fails, cleaning up can make things worse. If aborting a context fails as well, the caller gets that second error instead of the one that explains the failure, and an outer context may stay open. Removal also aborts without checking where the session is, and does no cleanup if entering "/config" itself fails.

After any failure, both paths should abort whichever of "/config/snmp" and "/config" is still open, as far as the device allows, and always report the original error, even when the session cannot be brought back to "/". Successful runs should behave as before.

The header comment promises that on failure either path aborts open contexts back to "/" and rethrows. Both catch blocks try to honour that, but each does it in its own way, and both rely on the cleanup itself going well. Cleanup runs precisely when something has already gone wrong on the device or the connection, so that is a poor assumption to make.

The path that applies values checks for "/config/snmp" and then for "/config", aborting each if it is current, and then rethrows. The order is right, but the calls sit bare in the catch block. If the first AbortContext throws, the second check never runs and neither does the throw statement. The new exception leaves the method, and the one that explains why the configuration was rejected is gone.

The removal path is weaker. Its catch calls AbortContext without looking at the current path, then requires "/" before rethrowing. Both calls can replace the original exception: the abort if it fails, and the check if the abort leaves the session somewhere else. In addition, entering "/config" and verifying it happen before the try begins, so if the move fails after the context has opened, nothing closes it.

Take a removal where EndContext reports an error although the session has already returned to "/". Under the present lines the catch still issues an abort from "/", where there is nothing of ours to abort; if that throws, the caller sees a complaint about the abort and not the one from ending the context. Under the new lines the path "/" matches neither "/config/snmp" nor "/config", so no abort is sent and the EndContext error is rethrown unchanged.

Now take the other path, with the session in "/config/snmp" when applying the values fails, and suppose AbortContext throws although it has already brought the session to "/config". Today the session is left in "/config" and the caller gets the abort's exception. With the new lines that exception is contained, the next step finds "/config", aborts it, and the original failure is what propagates. Whether AbortContext can throw after moving depends on the base command, which I have to check, but the cleanup should not depend on the answer.

I therefore want one cleanup routine used by both catch blocks. It tries "/config/snmp" first and "/config" second, and each level has its own guard. A single try around both levels would preserve the original exception but still skip the outer context after an inner failure. Reading the session path belongs inside the guard too, because a broken session could fail there just as well as in the abort.

Swallowing an exception needs justification. Here a more useful one is already in flight, and the bare throw in each catch block rethrows it with its type intact. Wrapping both in an aggregate would keep more information but change the exception type callers receive, which is a worse trade. The cost is that a session which cannot be unwound is no longer announced by the removal path's own "/" check. The caller still learns that the command failed, and a later command that requires "/" at its start, as this one probably is not alone in doing, will run into the leftover context.

I considered looping until the path is "/", but if an abort is refused and the path never changes, that loop does not end. Two fixed steps cover the contexts named in the header and send at most two aborts. One consequence is that removal no longer aborts when it finds itself in some unrelated context. Disabling SNMP probably never opens one, and aborting a context this command did not enter is a guess I would rather not make. If the check for "/config" fails because the session is elsewhere, cleanup likewise leaves that place alone.

The entry into "/config" moves inside the removal's try block with its order unchanged, so a successful removal still enters, verifies, disables, ends and checks for "/" exactly as it does now. A plain failure of the disable step in "/config" also looks the same from outside: one abort, back to "/", and the same exception. The header comment needs rewording, since returning to "/" is an attempt and not a guarantee, while rethrowing the original error is now firm.

The tests already run this command both with a configuration and with null, so the failure cases fit beside those. They should pin down that an abort failing in "/config/snmp" does not hide the first error and that "/config" is still aborted if the session has reached it. For removal, they should cover a failure reported once the session is at "/", expecting no abort, and a failure while entering "/config" that leaves it open, expecting exactly one. In each case the exception to assert on is the first one thrown.

@@ -2,8 +2,10 @@
  * Applies or removes the SNMP configuration, starting at root and committing running config to
  * startup afterwards. A null configuration disables SNMP from "/config". Otherwise it enters
  * "/config/snmp", which accepts only empty output or the default-activation notice, and applies
- * the values. On failure, either path aborts open contexts back to "/" and rethrows, so the commit
- * is skipped.
+ * the values. On failure, either path tries to abort "/config/snmp" and "/config", whichever are
+ * still open, to get back to "/". It then rethrows the original error, so the commit is skipped.
+ * An error during that cleanup never replaces the original one; the session may then remain in an
+ * open context.
  */
 using System;
 
@@ -74,11 +76,7 @@
 			}
 			catch
 			{
-				// Checked innermost first so both levels can be unwound before the rethrow.
-				if (Session.CurrentContext.Path == "/config/snmp")
-					AbortContext();
-				if (Session.CurrentContext.Path == "/config")
-					AbortContext();
+				AbortOpenContexts();
 				throw;
 			}
 		}
@@ -88,19 +86,49 @@
 		/// </summary>
 		private void DeleteSnmpSettings()
 		{
-			GoToContext("/config");
-			ContextMustBe("/config");
 			try
 			{
+				// Entering is part of the try: it may fail with the context already open.
+				GoToContext("/config");
+				ContextMustBe("/config");
 				Exec(new DisableSnmp());
 				EndContext();
 				ContextMustBe("/");
 			}
 			catch
 			{
-				AbortContext();
-				ContextMustBe("/");
+				AbortOpenContexts();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the contexts this command may have left open, innermost first.
+		/// Meant for catch blocks: errors are contained, so the original one can be rethrown.
+		/// </summary>
+		private void AbortOpenContexts()
+		{
+			// Each level is guarded on its own, so that a failing abort of the inner context does
+			// not keep the outer one from being aborted.
+			TryAbortContext("/config/snmp");
+			TryAbortContext("/config");
+		}
+
+		/// <summary>
+		/// Aborts the current context if it is the given one; any other context is left alone.
+		/// </summary>
+		/// <param name="path">Path of the context to abort.</param>
+		private void TryAbortContext(string path)
+		{
+			try
+			{
+				if (Session.CurrentContext.Path == path)
+					AbortContext();
+			}
+			catch
+			{
+				// Deliberately ignored: the failure that led to the cleanup is about to be
+				// rethrown, and it tells the caller more than a failed abort does.
 			}
 		}
 
